In the bankruptcy estate export, an unknown quantity, value, price or debt sum reaches the document as 0. An object that was never appraised looks just like one appraised at zero, and an unsold item carries a sale price of zero, so whoever reads the document can draw false conclusions.

The exporter should be able to leave out any single numeric amount of an estate object or a receivable when it is not known, while a genuine zero can still be written. Existing export code must keep compiling and produce exactly the same document as today unless it asks for an omission.

The comment on Единиц already states the weakness: value types are always written, so a zero cannot be told apart from a missing value. XmlSerializer has no reason to skip a plain double, because it always holds something. A null string simply disappears from the document, but an amount nobody knows comes out as 0.

That matters most for the money fields. Стоимость holds Первоначальная, Остаточная and Оценочная side by side, and an object may well have a book value but no appraisal. Продажа has Продан next to Цена, so an unsold object still states a price. Задолженность has the debt sums, the appraised value and the three disposal amounts, and there too a zero can mean either "nothing was paid" or "we have no figure".

The cause is purely the shape of the model. The caller can know that the figure is missing, yet the object offers no way to say so. Filtering zeros later, in the code that writes the document, would not help, because by then the distinction is gone. The information has to travel with each amount.

XmlSerializer has a convention for exactly this. When a public bool member is named after another member with the suffix Specified, the serializer consults it while writing and leaves the element out if it is false. I give every double in these five classes such a companion, for example ЕдиницSpecified and ОценочнаяSpecified. Each companion carries XmlIgnore, so it never becomes an element of its own and the element names stay as they are.

The default needs care. Usually these flags start as false, and the caller turns them on along with the value. Here that would silently remove every amount from documents built by code that has never heard of the flags. So each flag is backed by a private field initialised to true. Code that only assigns Цена still gets its price written, and so does code that assigns nothing and gets zero today.

I considered turning the properties into double?. It reads well, but it changes the public type, so any caller that assigns one of them to a double stops compiling. It also changes the output: for a nullable value type the serializer writes an element marked xsi:nil when the value is null, rather than omitting it. A consumer may treat that quite differently from an absent element.

A DefaultValue attribute of zero is the other tempting shortcut, since it takes one line per property. It makes the serializer drop every zero, including the real ones. A debt that has been fully repaid has a current sum of zero, and that is worth stating. It would also alter existing documents without anyone asking, so I rule it out.

Take a Стоимость with Первоначальная at 1000, Остаточная at 0 because the object is fully depreciated, and no appraisal. Under the present code the document has 1000, 0 and 0, and the reader cannot tell the second figure from the third. With ОценочнаяSpecified set to false, the first two elements remain as 1000 and 0 and the Оценочная element is absent. If the flag is left alone, all three come out just as they do now.

The same goes for a Продажа with Продан false. Today it yields a Цена element holding 0. The exporter can now set ЦенаSpecified to false, and the sale block then carries Продан without a price. I do not tie this to Продан automatically: that would change documents that exist today, and an unsold object may have a price that somebody deliberately fills in. Продажа_задолженности gets the same independent flag.

The flag and the value are independent, which leaves one case worth stating. If a caller sets ЦенаSpecified to false and then assigns Цена 500, the price is still left out until the flag goes back to true. Having the value setter raise the flag would make the result depend on the order of assignments, and object initialisers tend to hide that order. A plain switch is easier to predict. Another corner is a Стоимость with all three flags false: it still produces its own element, only empty, so a caller who wants nothing at all should leave the whole Стоимость null.

Reading needs an honest limit. On deserialisation the serializer sets the flag to true when it meets the element, but it does nothing when the element is absent. As the flag starts as true, a document without Оценочная reads back as zero with the flag still true. The amount is the same as a reader would get from such a document today. Starting from false would fix that at the price of the existing output, and for an export model the output matters more.

I limit this to the numeric amounts on estate objects and receivables. Flags such as Предъявлено and Продан, and the identifiers, go on being written every time. The comment on Единиц becomes false once that amount can be omitted, so I reword it to say that value types are written by default and that a matching flag can suppress one. It also points the next reader to the mechanism.

The flags follow the file's way of pairing a private backing field with its property, here with a simple initial value. Field initialisers need no newer language version, and they run whether the exporter or the serializer creates the object. Two things outside these classes remain to be checked. The receiving side probably has its own schema, and it should confirm that a missing amount is acceptable before the exporter starts omitting any. If a schema is generated from these types, I expect the affected elements to become optional in it.

A test should first serialise each of the five classes with untouched flags and compare the output with the current one, zeros included. Then, for each amount in turn, it should set only that flag to false and check that exactly that element is gone while its neighbours stay in order. That per-amount loop is worthwhile because the link is by name alone: a misspelt suffix compiles and is silently ignored. A last case should assign a real zero with the flag true and confirm that it is written, and another should check that no element ending in Specified ever appears.

@@ -448,10 +448,22 @@
     public class Количество
     {
         /// <summary>
-        /// Value types such as double, bool, long and Guid are always written, so zero, false or an
-        /// empty Guid cannot be told apart from a missing value.
+        /// Value types such as double, bool, long and Guid are written by default, even when they
+        /// are zero, false or empty. An amount with a matching Specified flag, like this one, is
+        /// left out of the document when that flag is set to false.
         /// </summary>
         public double Единиц { get; set; }
+
+        private bool _единицSpecified = true;
+        /// <summary>
+        /// False leaves Единиц out of the document (quantity is not known).
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕдиницSpecified
+        {
+            get { return _единицSpecified; }
+            set { _единицSpecified = value; }
+        }
 
         public string Мера { get; set; }
     }
@@ -464,6 +476,39 @@
         public double Первоначальная { get; set; }
         public double Остаточная { get; set; }
         public double Оценочная { get; set; }
+
+        private bool _первоначальнаяSpecified = true;
+        /// <summary>
+        /// False leaves Первоначальная out of the document (initial value is not known).
+        /// </summary>
+        [XmlIgnore]
+        public bool ПервоначальнаяSpecified
+        {
+            get { return _первоначальнаяSpecified; }
+            set { _первоначальнаяSpecified = value; }
+        }
+
+        private bool _остаточнаяSpecified = true;
+        /// <summary>
+        /// False leaves Остаточная out of the document (residual value is not known).
+        /// </summary>
+        [XmlIgnore]
+        public bool ОстаточнаяSpecified
+        {
+            get { return _остаточнаяSpecified; }
+            set { _остаточнаяSpecified = value; }
+        }
+
+        private bool _оценочнаяSpecified = true;
+        /// <summary>
+        /// False leaves Оценочная out of the document (there is no appraisal).
+        /// </summary>
+        [XmlIgnore]
+        public bool ОценочнаяSpecified
+        {
+            get { return _оценочнаяSpecified; }
+            set { _оценочнаяSpecified = value; }
+        }
     }
 
     /// <summary>
@@ -537,6 +582,17 @@
 
         public double Цена { get; set; }
 
+        private bool _ценаSpecified = true;
+        /// <summary>
+        /// False leaves Цена out of the document; it does not depend on Продан.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЦенаSpecified
+        {
+            get { return _ценаSpecified; }
+            set { _ценаSpecified = value; }
+        }
+
         public string Номер_договора { get; set; }
 
         public string Дата_договора { get; set; }
@@ -555,6 +611,17 @@
         /// Цена продажи
         /// </summary>
         public double Цена { get; set; }
+
+        private bool _ценаSpecified = true;
+        /// <summary>
+        /// False leaves Цена out of the document; it does not depend on Задолженность_продана.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЦенаSpecified
+        {
+            get { return _ценаSpecified; }
+            set { _ценаSpecified = value; }
+        }
 
         /// <summary>
         /// Номер договора продажи
@@ -699,11 +766,33 @@
         /// </summary>
         public double Сумма_задолженности { get; set; }
 
+        private bool _сумма_задолженностиSpecified = true;
+        /// <summary>
+        /// False leaves Сумма_задолженности out of the document (sum is not known).
+        /// </summary>
+        [XmlIgnore]
+        public bool Сумма_задолженностиSpecified
+        {
+            get { return _сумма_задолженностиSpecified; }
+            set { _сумма_задолженностиSpecified = value; }
+        }
+
         /// <summary>
         /// Сумма задолженности текущая
         /// </summary>
         public double Сумма_задолженности_текущая { get; set; }
 
+        private bool _сумма_задолженности_текущаяSpecified = true;
+        /// <summary>
+        /// False leaves Сумма_задолженности_текущая out of the document (sum is not known).
+        /// </summary>
+        [XmlIgnore]
+        public bool Сумма_задолженности_текущаяSpecified
+        {
+            get { return _сумма_задолженности_текущаяSpecified; }
+            set { _сумма_задолженности_текущаяSpecified = value; }
+        }
+
         /// <summary>
         /// Дата возникновения задолженности
         /// </summary>
@@ -719,6 +808,17 @@
         /// </summary>
         public double Оценочная_стоимость { get; set; }
 
+        private bool _оценочная_стоимостьSpecified = true;
+        /// <summary>
+        /// False leaves Оценочная_стоимость out of the document (there is no appraisal).
+        /// </summary>
+        [XmlIgnore]
+        public bool Оценочная_стоимостьSpecified
+        {
+            get { return _оценочная_стоимостьSpecified; }
+            set { _оценочная_стоимостьSpecified = value; }
+        }
+
         /// <summary>
         /// Задолженность предъявлена
         /// </summary>
@@ -739,15 +839,48 @@
         /// </summary>
         public double Погашено_дебитором { get; set; }
 
+        private bool _погашено_дебиторомSpecified = true;
+        /// <summary>
+        /// False leaves Погашено_дебитором out of the document (sum is not known).
+        /// </summary>
+        [XmlIgnore]
+        public bool Погашено_дебиторомSpecified
+        {
+            get { return _погашено_дебиторомSpecified; }
+            set { _погашено_дебиторомSpecified = value; }
+        }
+
         /// <summary>
         /// Сумма выбытия (взыскано по исполнительному листу)
         /// </summary>
         public double Взыскано_по_исполнительному_листу { get; set; }
 
+        private bool _взыскано_по_исполнительному_листуSpecified = true;
+        /// <summary>
+        /// False leaves Взыскано_по_исполнительному_листу out of the document (sum is not known).
+        /// </summary>
+        [XmlIgnore]
+        public bool Взыскано_по_исполнительному_листуSpecified
+        {
+            get { return _взыскано_по_исполнительному_листуSpecified; }
+            set { _взыскано_по_исполнительному_листуSpecified = value; }
+        }
+
         /// <summary>
         /// Сумма выбытия (списано)
         /// </summary>
         public double Списано { get; set; }
+
+        private bool _списаноSpecified = true;
+        /// <summary>
+        /// False leaves Списано out of the document (sum is not known).
+        /// </summary>
+        [XmlIgnore]
+        public bool СписаноSpecified
+        {
+            get { return _списаноSpecified; }
+            set { _списаноSpecified = value; }
+        }
 
     }
 
